The idle timer checks for inactivity about every 10 ms, and each check does more work than it needs to. It reads the local wall clock, which converts to local time every time. It also queries the OS for the last input, even when the time since the last reset already shows the threshold cannot be reached yet, or when SystemInterval is not positive. Each check should do only the work needed to decide. Events must still fire exactly as they do now. Idle measurement should also no longer jump when the wall clock or daylight-saving time changes.

The base timer calls OnTick roughly every 10 ms because the constructors set Interval to Precision. Each tick starts with GetRelativeSystemIdleTime. That method reads DateTime.Now, subtracts m_SystemIdleStartDateTime, and calls GetSystemIdleTime. GetSystemIdleTime does a GetLastInputInfo P/Invoke and a GetTickCount P/Invoke. The method then returns the smaller of the two ages. OnTick compares that minimum with m_SystemInterval. So a timer that is simply running costs about a hundred local-time conversions and two hundred native calls per second, and most of them tell it nothing new.

DateTime.Now is the most wasteful part. It reads UTC and then applies the local time-zone rules on every call. Here it only measures an elapsed duration, which needs no time zone at all. Worse, because it is wall-clock time, a manual clock change or a daylight-saving switch moves the measured age by that amount. If the clock is set back, the delta goes negative. The minimum then falls below the threshold, so a pending SystemIdle is held off, or a SystemResume fires while the user has not touched anything. GetTickCount is cheaper and moves steadily. It is also the clock that dwTime from GetLastInputInfo is stamped on, so both ages would come from one source.

The second waste is structural. The relative idle time is min(osIdle, sinceReset). The threshold test "m_SystemInterval <= min(a, b)" is true exactly when "m_SystemInterval <= a" and "m_SystemInterval <= b" are both true. With a short-circuit && chain that tests the cheap reset age first, the GetLastInputInfo call can be skipped whenever the reset age alone is below the threshold. That is the usual state for the first SystemInterval milliseconds after every enable, every SystemInterval change and every explicit ResetSystemIdleTime. Putting "systemInterval > 0" at the front of the chain also removes all native work except one tick read when the interval is zero or negative. Today the full query runs every tick even though nothing can ever fire.

I considered caching the GetLastInputInfo result across ticks instead. That would change when events fire by up to the cache period. The short-circuit keeps the decision identical on every tick, so I prefer it. I also considered Environment.TickCount. It would work, but the file already imports GetTickCount and compares against dwTime, so staying on that function keeps both ages visibly on one clock.

The start of measurement becomes an int tick count, m_SystemIdleStartTick, in place of the DateTime. It is initialised from GetTickCount in its field initializer, so every constructor gets it just as it got DateTime.Now before. ResetSystemIdleTime still clears m_SystemIdleWasFired first and then stamps the start. I mark the field volatile. ResetSystemIdleTime and the SystemInterval setter are probably called from the UI thread while OnTick reads the field on the worker thread. A volatile int is read and written atomically, which a 64-bit DateTime on a 32-bit process was not guaranteed to be.

To read the tick count only once per tick, GetSystemIdleTime gets a private overload that takes the tick count from its caller. The public parameterless method keeps its signature and simply passes GetTickCount(), so IdleTimer.GetSystemIdleTime() in the tests behaves as before. GetRelativeSystemIdleTime reads one tick count, computes the reset age by int subtraction, and returns Math.Min of the two ages. That is the same formula as before, minus the DateTime arithmetic and the double-to-int cast. The example program, which prints this value from inside the event handlers, still gets a millisecond figure of the same meaning.

Wraparound needs a look. Both ages are differences of int tick counts in the default unchecked context, which the existing comment on GetSystemIdleTime already relies on. A start of 2147483000 and a current tick of -2147483296 (after the wrap) still subtract to 1000. The usable range is about 24.8 days, the largest int in milliseconds. The old code had the same limit, because casting TotalMilliseconds to int overflows there too. So this introduces no new ceiling.

Here is a concrete tick. SystemInterval is 5000, the last reset was 2000 ms ago, and the OS reports 8000 ms since the last input. Today the tick takes DateTime.Now, calls GetLastInputInfo and GetTickCount, computes min(8000, 2000) = 2000, and does not fire because 2000 is below 5000. With the new code the tick reads GetTickCount once and finds the reset age of 2000 below 5000. The && chain stops there: no GetLastInputInfo and no DateTime, and the result is the same.

A second tick: the reset was 6000 ms ago and the OS reports 7000. Both the old and new code reach 6000 >= 5000 and 7000 >= 5000 and fire SystemIdle once. Once the flag is set, the reset age stays above the threshold. So every later tick does query the OS, which it must do to notice input and raise SystemResume. Those ticks still save the DateTime.Now call.

The comparison in OnTick becomes a single thresholdReached boolean. The existing branch structure (fire once while over the threshold, resume on the first tick below it) stays untouched. m_SystemInterval is read once into a local, so a concurrent change to SystemInterval cannot give the two comparisons different thresholds within one tick. I also adjust the comments: the new field explains why it uses a tick count, and a comment in OnTick explains why the && chain matches comparing against the minimum. The doc comment on the public GetSystemIdleTime still describes unchecked subtraction of tick counts, which remains true.

A test should pin down that the events fire exactly as before. With SystemInterval 300 and no input, SystemIdle should fire once after roughly 300 ms. After ResetSystemIdleTime, GetRelativeSystemIdleTime should be back in the 0 to 100 range, as the existing tests already check. A further case worth adding is a timer with SystemInterval set to 0 or below: it should never raise either event, however long it runs.

@@ -67,7 +67,12 @@
 
 		
 
-		DateTime m_SystemIdleStartDateTime = DateTime.Now;
+		/// <summary>
+		/// Tick count of the last reset, on the same clock as GetLastInputInfo's dwTime. Reading
+		/// it costs far less than DateTime.Now, which converts to local time on every call, and
+		/// it is not moved by changes to the wall clock.
+		/// </summary>
+		volatile int m_SystemIdleStartTick = GetTickCount();
 		#endregion
 
 		#region Constructors
@@ -112,6 +117,15 @@
 		/// </summary>
 		public static int GetSystemIdleTime()
 		{
+			return GetSystemIdleTime(GetTickCount());
+		}
+
+		/// <summary>
+		/// Same as GetSystemIdleTime() but measured against a tick count the caller has already
+		/// read, so one tick poll serves both idle ages.
+		/// </summary>
+		static int GetSystemIdleTime(int tickCount)
+		{
 			LastInputInfo lii;
 			lii.cbSize = LastInputInfo.SizeOf;
 			lii.dwTime = 0;
@@ -120,21 +134,22 @@
 			IdleTimer.GetLastInputInfo(ref lii);
 			
 			//Return tick count - last input tick count
-			return GetTickCount() - lii.dwTime;
+			return tickCount - lii.dwTime;
 		}
 
 		public int GetRelativeSystemIdleTime()
 		{
-			TimeSpan deltaSystemIdleTime = DateTime.Now.Subtract(m_SystemIdleStartDateTime);
+			int tickCount = GetTickCount();
+			int deltaSystemIdleTime = tickCount - m_SystemIdleStartTick;
 			// Example: the OS reports 8000 ms idle but the reset was 2000 ms ago, so 2000 is
 			// returned.
-			return Math.Min(GetSystemIdleTime(), (int)deltaSystemIdleTime.TotalMilliseconds);
+			return Math.Min(GetSystemIdleTime(tickCount), deltaSystemIdleTime);
 		}
 
 		public void ResetSystemIdleTime()
 		{
 			m_SystemIdleWasFired = false;
-			m_SystemIdleStartDateTime = DateTime.Now;
+			m_SystemIdleStartTick = GetTickCount();
 		}
 		#endregion 
 
@@ -165,11 +180,18 @@
         /// </summary>
         protected override void OnTick(EventArgs e)
         {
-			int relSystemIdleTime = GetRelativeSystemIdleTime();
+			// One tick count serves both ages. Comparing against the smaller of the two ages is
+			// the same as comparing against each in turn, and the time since the last reset is
+			// checked first: while it is below SystemInterval the threshold cannot be reached and
+			// the GetLastInputInfo call is skipped.
+			int systemInterval = m_SystemInterval;
+			int tickCount = GetTickCount();
+			bool thresholdReached = systemInterval > 0 &&
+				systemInterval <= tickCount - m_SystemIdleStartTick &&
+				systemInterval <= GetSystemIdleTime(tickCount);
 
 			//Check system idle time conditions
-			if (m_SystemInterval > 0 &&
-				m_SystemInterval <= relSystemIdleTime )
+			if (thresholdReached)
 			{
 				// Fires on the first tick past the threshold, however late, so it fires once per
 				// idle period.
